The forbidden-translation check can list the same target hit more than once in a single error. Variations are searched one after another and every hit is appended. When two variations match the same place, that place appears twice. This happens when two forbidden translations normalize to the same text, or when they differ only in case and the target is case-insensitive. Reviewers then see duplicate highlights and inflated hit counts. Each term's error should name every distinct forbidden hit exactly once, in the order the hits are found. Repeated variations should not trigger redundant searches.

Today the checker takes each term range whose term has forbidden translations and asks the word-forms service for normalized variations in the target language. That call receives the target case-sensitivity flag. The checker then runs one search per variation against the target view, using either the tokenized whole-word search or the view's own range search depending on the WholeWords setting. Every result goes into one list with AddRange. Nothing in that path compares a variation with the ones already searched, or a hit with the ones already collected. If the list of variations has repeats, or two variations hit the same text, the error built from that list carries the same range two or more times.

The repeats are easy to get. The forbidden translations are whatever the termbase lists. Once they are expanded into variations and normalized for a case-insensitive target, two entries such as "Log in" and "log in" can come out as the same string. Even if normalization keeps their case, a search that ignores case finds both at the same spot. Take a target "Please log in now." with those two forbidden translations and a case-insensitive target. Two searches run, each finds the range over "log in", and ranges ends with two identical entries. The single error reports one mistake as two.

I see two layers to fix, and I want both. First, the variations should be made distinct before searching. That removes the identical-string case and saves a whole search per duplicate. Distinct() is already available through System.Linq, and it keeps first-seen order, so the order of searches stays as it is. The variations are probably plain strings, so this collapses exact duplicates only. Second, hits must be deduplicated as they are collected. Only that handles variations that differ as strings but still land on the same range under a case-insensitive search. I keep a HashSet<SegmentRange> next to the list. A range goes into the list only when the set accepts it, so the list keeps the order in which hits are found and just skips repeats. I prefer this to calling Distinct on the finished list because it keeps the list type and the if on ranges.Count untouched. It also makes the intent explicit at the point where hits are gathered.

One assumption needs checking. SegmentRange probably compares by value, meaning by position and length. If it is a class without its own equality, the set only removes identical instances, and the range-level step would quietly do nothing. A test should pin this down. It should run a case-insensitive target with two forbidden translations differing only in case and assert that the single error carries exactly one target range. A second test should use two forbidden translations that normalize to the same variation and assert that the target is searched once. A third should check that two different hits, one for each variation, both still appear in their original order.

Other behaviour stays as it is. A term with no hits still produces no error, because the Count check is unchanged. The WholeWords choice is still made per variation inside the loop, so a setting without a value still fails at the same point as today. I am deliberately not merging hits across different terms. If two source terms forbid the same target word, each term still gets its own error, and the task only concerns duplicates within one term. Overlapping but unequal ranges, such as a short variation inside a longer one, are also kept. They mark different spans, and which one to show is a separate question.

For the example above, under the new lines the two variations either collapse into one search, or both searches run and the second hit is rejected by the set. Either way ranges holds a single entry and the error lists "log in" once. With "Log in" forbidden and the target "Log in, then log in again." on a case-insensitive target, both occurrences are distinct ranges and both stay, first then second.

Three comments become wrong or incomplete with this and need mending. The file header says the target is searched for each variation. The variations comment should explain why duplicates are dropped. The comment above the error creation should say it carries every distinct hit.

@@ -1,9 +1,10 @@
 /*
  * Reports forbidden translations of source terms that appear in the target text. For each term
  * range in the view whose term lists forbidden translations, it expands them into normalized
- * variations for the target language and searches the target for each variation. It yields one
- * terminology error per term with at least one hit. Nothing runs until the caller enumerates the
- * result.
+ * variations for the target language and searches the target once for each distinct variation.
+ * It yields one terminology error per term with at least one hit; a target range matched by
+ * several variations of the same term is reported in that error only once. Nothing runs until
+ * the caller enumerates the result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,12 +34,20 @@
             foreach (var terminology in targetTerminology)
             {
                 var targetLanguage = view.TranslationUnit.Languages.Target;              
-                    // Variations follow the target case-sensitivity flag, so a case-insensitive
-                    // target setting yields variations matched without regard to case.
-                    var forbiddenVariations = _wordFormsService.GetNormalizedVariations(
-                        terminology.Term.Normalized.ForbiddenTranslations, targetLanguage, _isTargetCaseSensitive).ToList();
+                // Variations follow the target case-sensitivity flag, so a case-insensitive
+                // target setting yields variations matched without regard to case. Several
+                // forbidden translations can normalize to the same variation, so repeated
+                // variations are searched only once, in the order they first appear.
+                var forbiddenVariations = _wordFormsService.GetNormalizedVariations(
+                    terminology.Term.Normalized.ForbiddenTranslations, targetLanguage, _isTargetCaseSensitive)
+                    .Distinct()
+                    .ToList();
 
+                // Hits keep the order in which they are found. A range that an earlier variation
+                // already matched (for example a variation differing only in case on a
+                // case-insensitive target) is not collected a second time.
                 var ranges = new List<SegmentRange>();
+                var foundRanges = new HashSet<SegmentRange>();
                 foreach (var forbiddenVariation in forbiddenVariations)
                 {
                     // The WholeWords target setting chooses between the tokenized whole-word
@@ -47,11 +56,17 @@
                         ? _tokenizedSearchService.FindText(view.TargetView, forbiddenVariation, true)
                         : view.TargetView.GetRanges(forbiddenVariation, false, true, true);
 
-                    ranges.AddRange(forbiddenRanges);
+                    foreach (var forbiddenRange in forbiddenRanges)
+                    {
+                        if (foundRanges.Add(forbiddenRange))
+                        {
+                            ranges.Add(forbiddenRange);
+                        }
+                    }
                 }
 
-                // One error carries every hit of every variation together with the term's source
-                // ranges and origin; a term with no hits produces no error.
+                // One error carries every distinct hit of every variation together with the term's
+                // source ranges and origin; a term with no hits produces no error.
                 if (ranges.Count != 0)
                 {
                     yield return CheckErrorFactory.CreateTerminology(ErrorKind.Terminology.ForbiddenTranslationFound,
